An action's command can be started again while its previous run is still in progress. A second tap on a button starts the action a second time, and it also clears whatever error the first run is about to report. Some view models already work around this by checking IsBusy themselves before calling Run.

I want an opt-in option on the action tracker, passed by name as `blockWhileBusy`. When it is set, the command reports that it cannot execute while the tracker is busy, and a direct call to Run during that time does nothing. Existing trackers must behave exactly as they do today.

ActionTracker<T> wraps an async action in a Command<T>. Today the command's canExecute is only the user-supplied predicate, or always true when none is given. Run clears the three error properties, opens a SetIsBusy handle and awaits the action. Nothing stops a second Run from starting while the first is still awaiting.

In that case the busy count goes from 1 to 2 and the action runs twice in parallel. ErrorTitle, ErrorMessage and ErrorImage are also reset to null at the start of the second call. If the first run then fails, its error lands on a tracker whose state the second run may overwrite again. For a button bound to the command, nothing greys it out during the run, because CanExecute never looks at IsBusy.

The program already works around this by hand. One view model wraps its refresh as `if (!RefreshStatus.IsBusy) await RefreshStatus.Run();`. That protects direct calls but not the command, and every caller has to remember to do it. The natural home for the rule is the tracker, because it owns both the busy count and the command.

I add a `blockWhileBusy` parameter to the constructor. It goes at the end of the parameter list and defaults to false, so positional calls like `new ActionTracker(Navigate, null, ActionTracker.IgnoreErrors)` and named ones like `onError: ...` still bind as before. The non-generic ActionTracker gets the same trailing parameter and passes it to the base constructor unchanged. With the flag off, every code path produces exactly what it does today.

The command's predicate moves into a private CanRun(T). It returns true only when blocking is off or the tracker is not busy, and the user predicate (if any) also allows it. For a tracker built without the flag, the first half is always true, so CanExecute equals the old lambda. The command is now kept in a `Command<T>` field as well as the public ICommand property. That way the tracker can call ChangeCanExecute itself; other view models do the same with a cast, `((Command)X.Command).ChangeCanExecute()`.

Re-querying is what makes the disabled state visible. CanExecute is only asked again when CanExecuteChanged fires. So when the flag is set, the constructor subscribes to its own PropertyChanged and calls ChangeCanExecute whenever IsBusy is raised. ChangeBusy raises IsBusy on every count change, even 2 to 1 where the value stays true. That gives an occasional redundant re-query, which is harmless.

I considered overriding IsBusy or hooking IsBusyChanges instead. The PropertyChanged route matches how MultiBusyTracker already listens for IsBusy, and it needs no new reactive subscription to dispose.

Run gets a guard at the very top: if the flag is set and IsBusy is true, it returns at once. It must sit before the error reset. The point is that a rejected call leaves the running call's error state alone, and putting the reset first would reintroduce the problem. A skipped call also never reaches onCompleted or onError, since neither the action nor the try block runs. The guard and SetIsBusy both happen before the first await. So two calls from the UI thread cannot both pass the check: the first has already raised the count to 1 by the time the second starts.

An edge case is that the guard looks at IsBusy, not at "a run is in progress". An external SetIsBusy handle on the same tracker blocks runs too. FlowProcessViewModel marks LoadFlowAction busy that way and never disposes the handle. If it ever opted in, its action would stay blocked for good. It does not opt in, so nothing changes there, but I say it plainly in the comment so nobody enables the flag on such a tracker without thinking.

Run can still be called directly when the user predicate says no. It never consulted _canExecute before, and I keep it that way, because changing it would alter behaviour for every existing tracker. Only the busy half of the rule applies to direct calls, and only when opted in. A small read-only BlocksWhileBusy property exposes the setting, so a view or test can tell which kind of tracker it holds.

Example with the flag off: tap twice while the action awaits. Count goes 0, 1, 2, 1, 0. The action is invoked twice, and the second tap nulls ErrorTitle while the first run is still going. That is exactly today's behaviour.

Example with the flag on: the first tap raises the count to 1, and the command re-queries CanExecute and gets false. A second Run call returns immediately, so the count stays 1 and the action runs once. When the first run ends, the count drops to 0 and CanExecute is true again. If that run threw with no handler, ErrorTitle is the localized friendly title and ErrorMessage is the exception's message, not cleared by the second call.

The comments need to follow. The comment beside the command creation says the command can always run without canExecute, which stops being true when the flag is set. The non-generic class summary and Run() summary should mention that the option passes through.

Tests should pin down several things. With the default, Run called while a run awaits still invokes the action a second time. With the flag on, the action runs once and CanExecute is false during the run and true after. A rejected call leaves HasError and ErrorMessage (for example "boom") untouched. CanExecuteChanged fires when busy flips.

@@ -1,7 +1,7 @@
 /*
  * Busy state for pages and commands. ActionTracker runs an action as a command, marks itself
  * busy while it runs and hands any failure to its error handler, keeping the error texts a page
- * shows.
+ * shows. Optionally it refuses to start again while busy, disabling its command until the run ends.
  */
 using System;
 using System.Linq;
@@ -105,15 +105,36 @@
         string _errorTitle;
         string _errorMessage;
         string _errorImage;
-
-        public ActionTracker(Func<T, Task> action, Func<T, bool> canExecute = null, Func<Exception, Task> onError = null, Func<Task> onCompleted = null)
+        /// <summary>
+        /// When true, Run does nothing and the command can't execute while this tracker is busy.
+        /// </summary>
+        readonly bool _blockWhileBusy;
+        /// <summary>
+        /// The same object as Command, kept typed so ChangeCanExecute can be called on busy changes.
+        /// </summary>
+        readonly Command<T> _command;
+
+        public ActionTracker(Func<T, Task> action, Func<T, bool> canExecute = null, Func<Exception, Task> onError = null, Func<Task> onCompleted = null, bool blockWhileBusy = false)
         {
             _action = action;
             _canExecute = canExecute;
             _onError = onError;
             _onCompleted = onCompleted;
-            // Executing the command awaits Run; with no canExecute the command can always run.
-            Command = new Command<T>(async p => await Run(p), p => _canExecute == null || _canExecute(p));
+            _blockWhileBusy = blockWhileBusy;
+            // Executing the command awaits Run; with no canExecute the command can always run,
+            // unless blockWhileBusy is set and the tracker is busy.
+            _command = new Command<T>(async p => await Run(p), p => CanRun(p));
+            Command = _command;
+            if (_blockWhileBusy)
+            {
+                // Every busy change re-queries CanExecute, so a bound button is disabled as a run
+                // starts and enabled again once it ends. 2 to 1 re-queries too, harmlessly.
+                PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(IsBusy))
+                        _command.ChangeCanExecute();
+                };
+            }
         }
 
         public ICommand Command { get; }
@@ -129,8 +150,24 @@
 
         public bool HasError => !string.IsNullOrEmpty(ErrorTitle) || !string.IsNullOrEmpty(ErrorMessage);
 
+        /// <summary>
+        /// True if this tracker was created with blockWhileBusy: it then refuses new runs while
+        /// busy, whether the busy state comes from a run or from any other SetIsBusy handle.
+        /// </summary>
+        public bool BlocksWhileBusy => _blockWhileBusy;
+
+        // The command's canExecute: the busy check applies only with blockWhileBusy, the given
+        // predicate always.
+        bool CanRun(T parameter) => (!_blockWhileBusy || !IsBusy) && (_canExecute == null || _canExecute(parameter));
+
         public async Task Run(T parameter)
         {
+            // With blockWhileBusy, a call made while busy does nothing: the action isn't started
+            // again, onError and onCompleted aren't called, and the running call's error state is
+            // left alone. This check and SetIsBusy below both come before the first await, so two
+            // calls on the same thread can't both get past it.
+            if (_blockWhileBusy && IsBusy)
+                return;
             // Clears the last run's error first, so a page shows no stale error while the action
             // is running.
             ErrorTitle = ErrorMessage = ErrorImage = null;
@@ -168,17 +205,18 @@
 
     /// <summary>
     /// Adapts parameterless delegates: the command parameter is dropped before action and
-    /// canExecute are called.
+    /// canExecute are called. blockWhileBusy is passed through unchanged.
     /// </summary>
     public class ActionTracker : ActionTracker<object>
     {
-        public ActionTracker(Func<Task> action, Func<bool> canExecute = null, Func<Exception, Task> onError = null, Func<Task> onCompleted = null)
-            : base(p => action(), canExecute == null ? (Func<object, bool>)null : p => canExecute(), onError, onCompleted)
-        {
-        }
-
-        /// <summary>
-        /// Runs with a null parameter, which the wrapped action ignores.
+        public ActionTracker(Func<Task> action, Func<bool> canExecute = null, Func<Exception, Task> onError = null, Func<Task> onCompleted = null, bool blockWhileBusy = false)
+            : base(p => action(), canExecute == null ? (Func<object, bool>)null : p => canExecute(), onError, onCompleted, blockWhileBusy)
+        {
+        }
+
+        /// <summary>
+        /// Runs with a null parameter, which the wrapped action ignores. With blockWhileBusy it
+        /// does nothing while the tracker is busy, like Run(T).
         /// </summary>
         public Task Run() => Run(null);
     }
